A test item's name and description can only be read in whatever language is currently selected. Code that needs a specific language, such as a report kept in one fixed language, has to flip the global language setting and back. Allow reading either text for a chosen language directly.

TestItemName and Description each index their '#'-split arrays with the int value of BatteryView.Utilities.MultiLanguages.Language, so which alternative a caller gets depends entirely on that global setting. The constructor already demands one name and one description for each member of the Language enum, so every item holds every language's text, yet there is no way to ask for a particular one. PossibleTestItemNames and PossibleDescriptions only have setters, so the raw arrays cannot be reached from outside either. A caller wanting the Chinese name while the UI runs in another language would have to change MultiLanguages.Language, read the property, and restore it. That touches global state and is fragile if anything else reads the language meanwhile.

I want two public methods that take a Language and return the matching alternative. I would rather not add getters to the Possible* properties. That would hand out the shared arrays that Copy deliberately passes between items, and every caller would then repeat the (int) indexing. The existing properties should delegate to the new methods with the current language. Then the indexing rule lives in one place and TestItemName and Description return exactly what they return today. This assumes MultiLanguages.Language is of the Language enum type, which is probably so, since it is cast to int the same way the constructor counts Enum.GetValues(typeof(Language)).

Behaviour at the edges stays as it is. An item built through the parameterless constructor whose arrays were never set still throws. So does a language whose int value is past the end of the array. The doc comment on TestItemName is rewritten so it no longer describes direct indexing. AddSubTestItem keeps using element 0 and Copy keeps using TestItemName; neither is part of this request.

For an item built as ("Volt#电压", "Checks#检查"), the enum member with int value 1 gives "电压" and "检查" from the new methods, whatever the current language is. The existing properties still follow MultiLanguages.Language. A test should check both methods for each language and check that the properties match the methods for the current language.

@@ -70,12 +70,19 @@
             set { _possibleDescriptions = value; }
         }
         /// <summary>
-        /// The current language's int value indexes the names array, and an index past its end
-        /// throws.
+        /// The name for the current language, as GetTestItemName returns it.
         /// </summary>
         public string TestItemName
         {
-            get { return _possibleTestItemNames[(int)BatteryView.Utilities.MultiLanguages.Language]; }
+            get { return GetTestItemName(BatteryView.Utilities.MultiLanguages.Language); }
+        }
+        /// <summary>
+        /// Returns the name for the given language, whatever the current language is. The
+        /// language's int value indexes the names array, and an index past its end throws.
+        /// </summary>
+        public string GetTestItemName(Language language)
+        {
+            return _possibleTestItemNames[(int)language];
         }
         public int Index { get; set; }
         public bool Result { get; set; }
@@ -100,7 +107,14 @@
         public int TotalTime { get; set; }//测试总的所需的时间，包含返回值监听的超时时间
         public string Description
         {
-            get { return _possibleDescriptions[(int)BatteryView.Utilities.MultiLanguages.Language]; }
+            get { return GetDescription(BatteryView.Utilities.MultiLanguages.Language); }
+        }
+        /// <summary>
+        /// Returns the description for the given language, whatever the current language is.
+        /// </summary>
+        public string GetDescription(Language language)
+        {
+            return _possibleDescriptions[(int)language];
         }
         #endregion
         /// <summary>
